PostalCodeAndCity is meant to hold a postal code and a city on one line, but it accepts text in which the two are separated by tabs or line breaks, as happens with text copied from a table or an address block. Such input should end up as a single line with one space between the pieces. Text without tabs or line breaks, including null, must be kept exactly as entered.

The setter of PostalCodeAndCity compares the incoming text with m_postalCodeAndCity and, if they differ, stores it untouched and raises the change event. This property packs two pieces of data into one value, as StreetAndNumber also does, and its two pieces often sit in neighbouring table cells or on separate lines at the source. The separator then arrives as a tab or a line break, and nothing here turns it into the space the combined value needs.

Take "12345\tBerlin". Today the tab is stored and handed back by the getter; with the change the stored text is "12345 Berlin". A second case is a trailing break: when "12345 Berlin" is already stored and "12345 Berlin\r\n" comes in, the present comparison sees a difference, stores the break and raises the event. After the change the cleaned text equals the stored one, so nothing is stored and no event goes out. That is why the cleaning has to happen before the comparison and not just at the assignment.

The tempting shortcut is to trim every value and collapse all whitespace. I decide against it because a view may well write to this property on every keystroke. Someone typing "12345 " on the way to the city would have the space taken away from the stored text, and depending on the binding that could disturb the typing. So the clean-up only applies when a tab, carriage return or line feed is present; any other text, trailing space included, passes through as it does now. Rejecting the input with a validation error would also be possible, since the base class stores errors, but the intended text is plain enough that joining it is kinder than complaining.

When a break is found, I split on those three characters, trim each piece, skip the blank ones and join the rest with one space. This makes "\r\n" count as one separator rather than two, and "12345 \r\n Berlin" does not end up with several spaces. Input made up only of breaks becomes an empty string, which raises no event if the value is already empty. Null has to be let through before any search in the text, because the setter accepts it today and treats it as different from an empty string; that stays so.

The comment at the top says that every value setter stores the text, so it needs to mention this exception. The creation of this view model that I know of sets only Header, so it gets what it gets today. A test should pin down the tab, the "\r\n" pair, leading and trailing breaks, and the missing event when the cleaned text matches the stored one. It should also check that "12345 " and null come back unaltered, since those are the cases a later, broader clean-up would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Holds the company details entered in a detail dialog: six text values, each with a label read
  * from the resources. Every value setter stores the text and raises a change event only when the
- * text really differs, using event args cached once for the whole type. The class inherits the
+ * text really differs, using event args cached once for the whole type. PostalCodeAndCity is the
+ * one that does not always store the text as given: it first joins text that is split by tabs or
+ * line breaks into a single line. The class inherits the
  * error storage of AbstractValidationViewModel, but none of its code adds errors. Header has no
  * fixed text of its own; whoever creates the instance sets it.
  */
@@ -191,14 +193,42 @@
 			}
 			set
 			{
-				if (!String.Equals(m_postalCodeAndCity, value))
-				{
-					m_postalCodeAndCity = value;
+				// Joined before the comparison, so a stray line break alone is not a change.
+				String singleLine = joinToSingleLine(value);
+				if (!String.Equals(m_postalCodeAndCity, singleLine))
+				{
+					m_postalCodeAndCity = singleLine;
 					this.firePropertyChangedEvent(m_postalCodeAndCityArgs);
 				}
 			}
 		}
 
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Joins the pieces of a text split by tabs or line breaks with one space each. Text
+		/// without such characters is returned untouched, so a space just typed at the end stays.
+		/// </summary>
+		private static String joinToSingleLine(String text)
+		{
+			char[] separators = { '\t', '\r', '\n' };
+			if (text == null || text.IndexOfAny(separators) < 0)
+			{
+				return text;
+			}
+
+			String result = String.Empty;
+			foreach (String part in text.Split(separators))
+			{
+				String piece = part.Trim();
+				if (piece.Length > 0)
+				{
+					result = result.Length == 0 ? piece : result + " " + piece;
+				}
+			}
+			return result;
+		}
 		#endregion
 	}
 }
